The search box only searches when the user presses Enter or clicks "Zoeken". For lists that filter quickly, users expect results to update as they type. Today they have to confirm every change by hand. I want an opt-in mode in which a search runs by itself once typing pauses for a short, configurable delay. Typing that leaves the trimmed text unchanged should not search again. "Wissen" must still raise Clear exactly once. Text set from code must not trigger a search. Boxes that do not turn the mode on must behave exactly as they do now.

Today the box has three ways to search. The KeyDown handler on `_textSearch` reacts to Return, the "Zoeken" button reacts to a click, and the "Wissen" button empties the text first. All three call `PerformSearch`. That method reads the trimmed `SearchString` and raises either Clear or Search. Nothing reacts to the text changing, so typing a filter does nothing until the user confirms it. The program wires these events straight into grid filtering, for example `_newGrid?.Search(e.SearchString)`. Filtering there is probably cheap enough to run while the user types.

I want a live mode that is off by default, with a delay that can be set. Two public properties give callers the switch and the wait in milliseconds, next to `ButtonsPosition`. Existing constructions such as `new SearchBox { ButtonsPosition = ... }` keep compiling and keep their behaviour, because nothing changes unless the switch is set.

For the wait I use a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the Tick handler can read `_textSearch.Text` and raise the events directly, the same way the Click handlers do. A `System.Threading.Timer` would need marshalling back to the control. I write the type name fully qualified so it cannot clash with any other `Timer` that the imported namespaces might bring in. The timer needs no new import, since `System.Windows.Forms` is already used. It is created before the text box, because a `TextChanged` handler that runs while the timer is still null would throw.

Every `TextChanged` restarts the timer, but only when the mode is on: stop, then start. The search therefore runs once typing pauses, not on every key. With the delay set to 500 and "abc" typed quickly, today nothing happens. With the mode on, one Search with "abc" is raised 500 ms after the last key. Interval changes go through `Math.Max(1, value)`, because the WinForms timer rejects intervals below 1. Turning the mode off also stops any pending tick, so a wait that has already started cannot fire afterwards.

The Tick handler stops the timer and compares `SearchString` with the last string that was actually searched. If they differ, it calls `PerformSearch`. This skips keystrokes that do not change the trimmed result. For example, when "abc" has been searched, typing a space gives "abc " and the trimmed value is still "abc", so nothing is raised. Typing a letter and deleting it within the delay also raises nothing. I start the remembered string at `string.Empty` rather than null. Otherwise, typing one character into an empty box and deleting it would raise Clear on a list that was never filtered.

`PerformSearch` becomes the single place that stops the timer and records the searched string. I considered putting a `Stop` in the KeyDown handler and in each button handler instead. Doing it in `PerformSearch` also covers callers that call it from outside, which the doc comment suggests they do after reloading a list. It also keeps the remembered string accurate however the search started. When the user presses Enter while a live search is pending, the pending tick is cancelled and the same search does not run twice.

"Wissen" needs a closer look. Its handler sets `_textSearch.Text` to empty, which raises `TextChanged`. In live mode that restarts the timer. Without a stop, the handler would raise Clear through `PerformSearch` and then raise Clear again half a second later. Because `PerformSearch` stops the timer and records the empty string, Clear is raised exactly once. If the timer had not been stopped and the text were still empty, the Tick comparison would skip the search anyway. I extend the existing comment in that handler so it says this, because otherwise the second effect of emptying the text is not obvious.

The `SearchString` setter is the other source of `TextChanged`. When code sets the text, for example to restore a filter, a search that runs half a second later without being asked for would surprise the caller. The setter therefore stops the timer right after assigning, and the property comment says that text set from code is searched only through `PerformSearch`. The getter stays as it is, trimmed, so text of only spaces still counts as empty.

The timer is a component and should be released with the control. I override `Dispose(bool)` and dispose it when `disposing` is true, before calling the base method. A disposed box will then not keep a timer that could tick into handlers that no longer matter.

The file header says "All three paths end in PerformSearch". With the new mode that is no longer the whole story, so I add that a pause in typing is a fourth path when the mode is on. I also mention the live mode in the class summary. The names `Search`, `Clear`, `SearchEventArgs`, `SearchString`, `PerformSearch` and `ButtonsPosition` stay the same, and their behaviour stays the same when the mode is off. With the mode off, `RestartLiveSearch` returns at once, and the extra `Stop` calls and the recorded string have no visible effect.

A test should check several things. With the mode off, typing and waiting raises nothing. With the mode on, a burst of typing followed by the delay raises a single Search with the trimmed text. A change that only adds whitespace raises nothing. "Wissen" raises exactly one Clear even after the delay has passed. Enter during a pending wait raises one Search. Setting `SearchString` from code raises nothing until `PerformSearch` is called. Setting a delay of 0 or less leaves an interval of 1 instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * A search field with two buttons that turns Enter, "Zoeken" and "Wissen" into two events: Search
- * with the trimmed text, or Clear when that text is empty. All three paths end in PerformSearch.
+ * with the trimmed text, or Clear when that text is empty. All three paths end in PerformSearch;
+ * with LiveSearch on, a pause in typing of LiveSearchDelay milliseconds is a fourth path.
  * LayoutControls places the field and buttons in one row or with the buttons below, and it
  * recomputes the control's own Height each time it runs.
  */
@@ -11,7 +12,8 @@
 
 namespace ZenvaVex.Controls
 {
-    /// <summary>A search text with "Zoeken" and "Wissen": Enter or Zoeken raises Search, Wissen (or searching on nothing) raises Clear.</summary>
+    /// <summary>A search text with "Zoeken" and "Wissen": Enter or Zoeken raises Search, Wissen (or searching on nothing) raises Clear.
+    /// With LiveSearch on, a pause in typing searches as well.</summary>
     internal class SearchBox : UriosControl
     {
         public class SearchEventArgs : EventArgs
@@ -24,13 +26,28 @@
         private readonly FlatTextBox _textSearch;
         private readonly Button _buttonSearch, _buttonClear;
         private ButtonsPosition _buttonsPosition = ButtonsPosition.ButtonsPositionRight;
+        private readonly System.Windows.Forms.Timer _liveSearchTimer;
+        private bool _liveSearch;
+        // The trimmed text of the last search, so a pause that changes nothing raises nothing.
+        private string _lastSearchString = string.Empty;
 
         public event EventHandler<SearchEventArgs> Search;
         public event EventHandler Clear;
 
         public SearchBox()
         {
+            // Created before the text box, whose TextChanged handler uses it.
+            _liveSearchTimer = new System.Windows.Forms.Timer { Interval = 500 };
+            _liveSearchTimer.Tick += (sender, e) =>
+            {
+                _liveSearchTimer.Stop();
+                // Adding a trailing space, or typing a letter and removing it again, leaves the
+                // trimmed text as it was and raises nothing.
+                if (SearchString != _lastSearchString)
+                    PerformSearch();
+            };
             _textSearch = GuiMethods.CreateTextBox(0, 0);
+            _textSearch.TextChanged += (sender, e) => RestartLiveSearch();
             _textSearch.KeyDown += (sender, e) =>
             {
                 if (e.KeyCode != Keys.Return) return;
@@ -45,6 +62,8 @@
             _buttonClear.Click += (sender, e) =>
             {
                 // Emptying the text first makes PerformSearch raise Clear rather than Search.
+                // PerformSearch also stops the live search that emptying the text starts, so
+                // Clear is raised only once.
                 _textSearch.Text = string.Empty;
                 PerformSearch();
             };
@@ -63,16 +82,42 @@
             }
         }
 
+        /// <summary>When true, a search also runs by itself once typing has paused for LiveSearchDelay milliseconds.</summary>
+        public bool LiveSearch
+        {
+            get => _liveSearch;
+            set
+            {
+                _liveSearch = value;
+                if (!value) _liveSearchTimer.Stop();
+            }
+        }
+
+        /// <summary>The pause in typing, in milliseconds, after which LiveSearch searches; at least 1.</summary>
+        public int LiveSearchDelay
+        {
+            get => _liveSearchTimer.Interval;
+            set => _liveSearchTimer.Interval = Math.Max(1, value);
+        }
+
         public string SearchString
         {
             // Trimmed, so text of only spaces counts as empty.
             get => _textSearch.Text.Trim();
-            set => _textSearch.Text = value ?? string.Empty;
+            set
+            {
+                _textSearch.Text = value ?? string.Empty;
+                // Text set from code is searched only when the caller calls PerformSearch.
+                _liveSearchTimer.Stop();
+            }
         }
 
         /// <summary>Searches on the text as it is now (e.g. again after the list was read anew).</summary>
         public void PerformSearch()
         {
+            // A search started here replaces any live search that is still waiting.
+            _liveSearchTimer.Stop();
+            _lastSearchString = SearchString;
             // e.g. "   " raises Clear, while " abc " raises Search with "abc".
             if (SearchString.Length == 0)
                 Clear?.Invoke(this, EventArgs.Empty);
@@ -84,6 +129,21 @@
         {
             base.OnResize(e);
             LayoutControls();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _liveSearchTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void RestartLiveSearch()
+        {
+            if (!_liveSearch) return;
+            // Every change starts the wait over, so the search runs once typing pauses.
+            _liveSearchTimer.Stop();
+            _liveSearchTimer.Start();
         }
 
         private void LayoutControls()
